The description of a RadSplitter step shows only the command name, so two recorded drags that end at different positions read exactly the same in a list of steps. Please have the description also give the left and top values whenever either is not zero. A step with both at zero should keep today's text. Changing the command, left or top on a step should also announce the description as changed whenever its text really differs. A step that has no command yet should describe itself with an empty command name instead of throwing.

The step holds three values, a command, a left and a top, but its description is built from the command alone. The getter formats "Command -> '{0}'" with currentAction and never looks at left or top. For a command that stands by itself that is enough. For a drag it drops the part that tells one step from another, because the position is what the person recorded.

The pane and splitter translators both create their step with the command "DragDrop", left 1 and top 2. Under the present getter that step reads Command -> 'DragDrop'. Another drag to left 300 and top 40 reads Command -> 'DragDrop' as well. To tell them apart, one has to open each step and look at its Left and Top properties. With the new getter the first reads Command -> 'DragDrop' at left 1, top 2, and the second ends in at left 300, top 40.

I keep the existing wording as a prefix and add the position after it. Somebody may be used to the Command -> form, and some other code may compare the text of simple steps. A 'Resize' step with both values at zero therefore still gives Command -> 'Resize', character for character. Only steps with a position get a longer text, and that difference is the point of the request.

The harder question is when a step counts as having a position. The fields are plain integers that start at zero, so a command-only step and a drag to the exact corner look alike once they are stored. I could keep a separate flag, but it would have to be saved with the step to survive a reload, and the header says the values are serialized. If the Left and Top setters turned an unsaved flag on, it would probably end up on for every loaded step, since loading most likely assigns those properties even when they hold zero. I don't want to extend the saved form for the sake of a label.

So the rule is derived from the values themselves: a position exists when left is not zero or top is not zero. A step at left 0, top 25 shows both numbers, because a lone top would leave the reader guessing about the other. Negative values also count, since the test is for being different from zero and not for being greater. The cost is that a drag to left 0, top 0 keeps the short text. I accept that, as it reads no worse than it does today, and the comment on the rule says so.

The other candidate is to decide by command name and always show the position for "DragDrop". That would put a list of commands into a class that otherwise takes any string, and each new positioned command would need an entry there. Looking at the numbers needs no such knowledge and works for whatever command a translator passes.

Once the description depends on left and top, the setters matter too. Today setting Left raises OnPropertyChanged("Left") and nothing more, and Top and Action behave in the same way. A view that shows the description and refreshes on notification has no sign that the text it displays is out of date. That gap already exists for Action, whose value is in the text now, and it would become more noticeable with the position included.

Each setter therefore takes the description before it assigns, raises its own notification exactly as it does now, and then passes the earlier text to a small helper. The helper raises OnPropertyChanged("Description") only if the text has changed. Take the 1, 2 drag and set Left to 40: at present only "Left" is raised. Afterwards "Left" is raised first, then "Description", and by that time the text already reads at left 40, top 2. Setting Left to 40 again raises "Left" alone, as it would today.

I compare the texts rather than raise the second notification every time, mainly because of loading and repeated assignment of equal values. In those cases an announcement would only cause needless refreshes. Comparing the whole description also means that the setters don't have to know which value affects which part of the text. The comparison is ordinal, because this is a check for identical text and not for linguistic equality.

Reading the description from inside a setter exposes a weakness in the present getter. It calls currentAction.ToString(), and that throws a NullReferenceException while the command is still null. Such a step can have its Left assigned today without trouble, because the setter never touches the description. If I left the call in place, setting Left on a step without a command would start to fail. Passing currentAction straight to string.Format solves this, since a null argument formats as nothing and the result is Command -> ''.

I format the numbers with the invariant culture, so a negative left gets the same minus sign on every machine, and that needs System.Globalization among the imports. The command part keeps its present format call, since a string argument doesn't depend on culture. The position part is a separate helper that returns an empty string when there is nothing to show, so the getter only joins two pieces.

What I still have to check is how the base class uses these names. Description is a protected override, so a view probably reads it through some public member of the base step, and that member may have a different name. If it does, a listener that filters strictly by name will miss "Description", and the notification would need the other name as well. The longer text itself is right either way. Execute stays empty: giving the step a playback is a separate piece of work and doesn't belong with its label.

A test should pin the text for command-only, for 1, 2, for 0, 25 and for a negative value, and it can reach the protected getter through a small derived class. It should record the raised names and their order when Left goes from 1 to 40, and show that assigning 40 a second time raises only "Left". A last case sets Left to 5 on a step without a command and expects no exception, with the text Command -> '' at left 5, top 0.

@@ -2,8 +2,9 @@
  * Stores a RadSplitter step as a command name plus left and top values. Each value is exposed as a
  * serialized property that raises change notification. One constructor takes only the command and
  * leaves both positions at zero, while the other sets all three. Both constructors register
- * RadSplitterHtmlControl as the target control type, and the step description shows the command
- * name.
+ * RadSplitterHtmlControl as the target control type. The step description shows the command name,
+ * followed by the left and top values when either of them is not zero. A property change that
+ * alters the description raises change notification for the description as well.
  */
 namespace Telerik.Web.UI.Translators.RadSplitter
 {
@@ -11,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ArtOfTest.WebAii.Core;
@@ -32,9 +34,14 @@
     [DataContract]
     public class SplitterAction : RadControlAction
     {
+        /// <summary>
+        /// Null on a step made by the parameterless constructor until the Action property is set.
+        /// The description then shows an empty command name.
+        /// </summary>
         private string currentAction;
         /// <summary>
         /// Stays zero unless the four-argument constructor or the Left property sets it.
+        /// While left and top are both zero, the description leaves the position out.
         /// </summary>
         private int left = 0;
         /// <summary>
@@ -70,8 +77,10 @@
             get { return left; }
             set
             {
+                string previousDescription = Description;
                 left = value;
                 OnPropertyChanged("Left");
+                NotifyDescriptionChange(previousDescription);
             }
         }
 
@@ -83,8 +92,10 @@
             get { return top; }
             set
             {
+                string previousDescription = Description;
                 top = value;
                 OnPropertyChanged("Top");
+                NotifyDescriptionChange(previousDescription);
             }
         }
 
@@ -96,15 +107,63 @@
             get { return currentAction; }
             set
             {
+                string previousDescription = Description;
                 currentAction = value;
                 OnPropertyChanged("Action");
+                NotifyDescriptionChange(previousDescription);
             }
         }
 
         protected override string Description
         {
-            // For example, the command 'Resize' gives: Command -> 'Resize'.
-            get { return string.Format("Command -> '{0}'", currentAction.ToString()); }
+            // For example, the command 'Resize' without a position gives: Command -> 'Resize'.
+            // The command 'DragDrop' with left 1 and top 2 gives:
+            // Command -> 'DragDrop' at left 1, top 2.
+            get
+            {
+                // The setters read this too, so it has to work before a command is set.
+                // A null command is formatted as an empty name.
+                string command = string.Format("Command -> '{0}'", currentAction);
+                return command + DescribePosition();
+            }
+        }
+        #endregion
+
+        #region Description helpers
+
+        /// <summary>
+        /// Tells whether the step has a position worth showing. The values alone decide, so the
+        /// answer is the same after the step is saved and loaded. A position of exactly zero, zero
+        /// cannot be told from a command-only step and counts as no position.
+        /// </summary>
+        private bool HasPosition()
+        {
+            return left != 0 || top != 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the description that follows the command name, or an empty string
+        /// when there is no position. Both values are shown even if one of them is zero.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (!HasPosition())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " at left {0}, top {1}", left, top);
+        }
+
+        /// <summary>
+        /// Raises change notification for the description if its text is no longer the given one.
+        /// </summary>
+        private void NotifyDescriptionChange(string previousDescription)
+        {
+            if (!string.Equals(previousDescription, Description, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("Description");
+            }
         }
         #endregion
 
